The slicing component only ever cuts a sprite along its border into a 3x3 grid. For a sprite with no border that gives one part holding the whole picture and eight empty ones, so an effect that moves the parts separately just moves the image. I want to choose, per component in the inspector, an even grid with its own number of columns and rows, ignoring the border. In that mode the parts list may hold more or fewer than nine entries. Existing components must keep cutting along the border exactly as they do today.

The component turns one image into several clips by giving every part the same sprite and a different uvOffset. In that rect, x and y say how far in the part starts, and width and height say how much is left over beyond it. They are insets from the far side, not the size of the part. The cuts come entirely from rBoder, and the number nine is written into the loop that creates the children.

That is fine for a framed panel and poor for an ordinary picture. Take a sprite of 90 by 60 with no padding and no border. The column offsets come out as 0, 0, 90 and the far insets as 90, 0, 0. The first column starts at 0 and leaves 90 of 90, so it is empty; the last starts at 90 and is empty as well. The rows collapse the same way. Part 4, in the middle, gets a rect of four zeros, which is the full sprite, and the other eight have no area.

It matters because the parts exist to be handled one by one. I know that one user of this component puts a movement component on every entry of parts. With a borderless sprite that animation has one visible piece to move, so the picture slides as a block. Giving the sprite an artificial border would be a workaround, but it would change how that sprite is drawn anywhere else it is sliced, and it still could not yield anything other than three by three.

I could switch to even cells automatically whenever the border is zero. I prefer not to: a borderless sprite shown through this component today appears as one intact piece, and some screen may rely on that. An explicit mode, serialized with Border as its default, leaves existing components alone, since data saved without the field falls back to the initializer. The column and row counts default to 3, so picking EvenGrid without further tuning gives nine equal cells.

For the geometry, a second set of offset and width arrays beside the present four would work, but it would repeat the padding arithmetic for each mode. Both modes really differ in one thing only, namely where the cuts fall along an axis. So I have GetCuts return the cut positions, one more than there are cells, measured from the sprite's own edge. A part's offset is then the near padding plus the cut before it, and its inset is the far padding plus the sprite size minus the cut after it. The padded total in vPadding has no further use.

Border mode has to survive that rewrite with the same numbers. Take a width of 90, padding 4 before and 6 after, border.x of 20 and border.width of 10. The present arrays give offsets 4, 24, 84 and insets 76, 16, 6. The cuts are 0, 20, 80, 90, which give offsets 4, 24, 84 and insets 96 minus 20, 96 minus 80 and 96 minus 90, again 76, 16 and 6. The vertical axis needs care, because there the present code uses rBoder.height for the first row and rBoder.y for the last. I keep that order in the call and say so in a comment, as it looks like a slip otherwise.

In even mode the same 90 by 60 sprite with three columns and two rows has cuts at 0, 30, 60, 90 and at 0, 30, 60. Part 0 gets offsets 0 and 0 with insets 60 and 30. Part 4 is column 1, row 1 and gets offsets 30 and 30 with insets 30 and 0. Each part now shows its own 30 by 30 piece.

Sizes that do not divide evenly need a decision. I round the inner cuts to whole pixels, so a width of 100 in three columns is cut at 0, 33, 67, 100, giving cells of 33, 34 and 33. Neighbours share the same cut, so rounding can open no gap and cause no overlap. The last cut is the size itself, unrounded, so the outer edge stays exact. A grid with more cells than pixels produces some empty cells, which is harmless, as empty parts already occur today.

The index calculation has to follow the grid. With any number of columns, part i sits in column i modulo the column count and row i divided by the column count; the row count plays no role there. The present special case for part 0 produces the same zeros as the formula, so it can go. An inspector value of zero or less would not describe a grid, so a count below one is treated as one. In Border mode both counts are always three, whatever the fields hold.

The number of children also becomes variable. On assignment I create only the parts that are missing, starting at the present count, so with default settings the first assignment still makes nine named Parts_0 to Parts_8 and later ones make none. When the grid shrinks I keep the surplus children instead of destroying them. SetImage already clears every sprite name before laying out, so a part beyond the grid simply stays blank, and it is ready if the grid grows again. The price is that parts can then include blank entries, which callers looping to parts.Count can handle.

Changing the settings does nothing by itself; they are picked up when image is next assigned. Calling SetImage directly after enlarging the grid fills only the parts that exist, and the Min bound keeps that from running past the list. Parts created for a larger grid also do not inherit an alphaRate set earlier. The dialog code I know of sets depth and layer on every part, probably after each assignment, but alpha after a live change of grid still has to be checked.

A test should pin the border case first, comparing all nine rects for a padded sprite with unequal borders on each side, since that guards existing screens. Next come an even grid that is not square, which catches a mix-up of columns and rows, a size that does not divide evenly, and a count of zero. Last, going from a large grid to a small one and back should leave surplus parts blank and then fill them again without new children.

@@ -1,9 +1,10 @@
 /*
- * Splits one image's sprite into nine child clip objects arranged as a 3x3 grid. Assigning image
- * creates the nine children on first use. It then either lays them out through SetImage or clears
- * their sprite names when the image is null. SetImage derives per-column and per-row offsets and
- * sizes from the sprite's padding, size and border. It gives every part the same atlas and sprite
- * with its own uvOffset. alphaRate forwards one value to every part.
+ * Splits one image's sprite into child clip objects arranged as a grid: 3x3 along the sprite's
+ * border, or any number of even columns and rows. Assigning image creates the children the grid
+ * still lacks. It then either lays them out through SetImage or clears their sprite names when the
+ * image is null. SetImage derives per-column and per-row cuts from the sprite's size and, in Border
+ * mode, its border. It gives every part in the grid the same atlas and sprite with its own
+ * uvOffset. alphaRate forwards one value to every part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 [ExecuteInEditMode]
 public class QUADELORSliceImageParts : MonoBehaviour
 {
+	public enum SliceMode
+	{
+		Border,
+		EvenGrid,
+	}
+
+	// Border cuts 3x3 along the sprite's border. EvenGrid ignores the border and cuts m_columns by
+	// m_rows cells of equal size. Changes are picked up when image is next assigned.
+	[SerializeField]
+	private SliceMode m_sliceMode = SliceMode.Border;
+	[SerializeField]
+	private int m_columns = 3;
+	[SerializeField]
+	private int m_rows = 3;
+
 	private QUADELORImage m_image = null;
 
 	private List<QUADELORImageClip> m_imageParts = new List<QUADELORImageClip>();
@@ -22,9 +38,11 @@
 		set 
 		{
 			m_image = value;
-			if (0 == m_imageParts.Count)
+			int nPartCount = columnCount * rowCount;
+			if (m_imageParts.Count < nPartCount)
 			{
-				for (int i = 0; i < 9; ++i)
+				// Existing parts are kept; only the missing ones are created.
+				for (int i = m_imageParts.Count; i < nPartCount; ++i)
 				{
 					GameObject newObj = new GameObject("Parts_" + i.ToString());
 					// Because this runs in edit mode, DontSave keeps the generated parts out of
@@ -51,7 +69,12 @@
 		}
 	}
 
+	// May include blank parts left over from a larger grid.
 	public List<QUADELORImageClip> parts { get { return m_imageParts; } }
+
+	// Border mode always has three of each. A setting below one counts as one.
+	private int columnCount { get { return (SliceMode.Border == m_sliceMode) ? 3 : Mathf.Max(1, m_columns); } }
+	private int rowCount { get { return (SliceMode.Border == m_sliceMode) ? 3 : Mathf.Max(1, m_rows); } }
 
 	public float alphaRate
 	{
@@ -75,13 +98,32 @@
 		m_image.gameObject.SetActive(false);
 	}
 	
+	// Cut positions along one axis, in pixels from the sprite's near edge. There is one more cut
+	// than there are cells: cell i lies between cuts i and i + 1.
+	private float[] GetCuts(int nCount, float fSize, float fNearBorder, float fFarBorder)
+	{
+		if (SliceMode.Border == m_sliceMode)
+		{
+			return new float[] {0f, fNearBorder, fSize - fFarBorder, fSize};
+		}
+
+		float[] aCuts = new float[nCount + 1];
+		for (int i = 0; i < nCount; ++i)
+		{
+			// Inner cuts fall on whole pixels; neighbouring cells share them, so no gap appears.
+			aCuts[i] = Mathf.Round(fSize * i / nCount);
+		}
+		aCuts[nCount] = fSize;
+		return aCuts;
+	}
+
 	public void SetImage()
 	{
 		if( null != m_image && null != m_image.sprite )
 		{
 			for (int i = 0; i < m_imageParts.Count; ++i)
 			{
-				// Names are cleared first, so every part is reassigned from scratch.
+				// Names are cleared first, so parts outside the current grid stay blank.
 				m_imageParts[i].spriteName = string.Empty;
 			}
 
@@ -92,28 +134,26 @@
 			// The border is converted to pixels against the atlas texture size.
 			Rect rBoder = EVDAZOMath.ConvertToPixels(m_image.sprite.rcBorder, m_image.atlas.texture.width, m_image.atlas.texture.height);
 			
-			Vector2 vPadding = Vector2.zero;
-			// Full padded extent: left plus right padding plus the sprite size on each axis.
-			vPadding.x = rPadding.x + rPadding.width + vSize.x;
-			vPadding.y = rPadding.y + rPadding.height + vSize.y;
+			int nColumns = columnCount;
+			int nRows = rowCount;
+			// On the vertical axis the border's height belongs to the first row and its y to the last.
+			float[] aCutsX = GetCuts(nColumns, vSize.x, rBoder.x, rBoder.width);
+			float[] aCutsY = GetCuts(nRows, vSize.y, rBoder.height, rBoder.y);
 			
-			float[] aOffsetsX = {rPadding.x, rPadding.x + rBoder.x, rPadding.x + vSize.x - rBoder.width};
-			float[] aWidth = {vPadding.x - rPadding.x - rBoder.x, rPadding.width + rBoder.width, rPadding.width};
-			
-			float[] aOffsetsY = {rPadding.y, rPadding.y + rBoder.height, rPadding.y + vSize.y - rBoder.y};
-			float[] aHeight = {vPadding.y - rPadding.y - rBoder.height, rPadding.height + rBoder.y, rPadding.height};
-			
-			for (int i = 0; i < m_imageParts.Count; ++i)
+			int nUsedCount = Mathf.Min(m_imageParts.Count, nColumns * nRows);
+			for (int i = 0; i < nUsedCount; ++i)
 			{
 				m_imageParts[i].atlas = m_image.atlas;
 				m_imageParts[i].spriteName = m_image.spriteName;
 				m_imageParts[i].MakePixelPerfect();
-				// Part i takes column i % 3 and row i / 3, so part 5 uses column 2, row 1; the
-				// case for 0 yields 0 and 0, matching the formula.
-				int nOffsetIndex = (0 == i) ? 0 : i % 3;
-				int nWideIndex = (0 == i) ? 0 : i / 3;
-				m_imageParts[i].uvOffset = new Rect(aOffsetsX[nOffsetIndex], aOffsetsY[nWideIndex],
-				                                    aWidth[nOffsetIndex], aHeight[nWideIndex]);
+				// Parts fill the grid row by row. x and y are the insets before the cell, width and
+				// height the insets beyond it, all including the sprite's padding.
+				int nColumn = i % nColumns;
+				int nRow = i / nColumns;
+				m_imageParts[i].uvOffset = new Rect(rPadding.x + aCutsX[nColumn],
+				                                    rPadding.y + aCutsY[nRow],
+				                                    rPadding.width + vSize.x - aCutsX[nColumn + 1],
+				                                    rPadding.height + vSize.y - aCutsY[nRow + 1]);
 				m_imageParts[i].changed = true;
 			}
 		}
